A record filter can only be replaced as a whole today. To show or hide a few more records, a caller has to gather the present list, extend it and set it again, and every RecordFilterSet puts the server back on the first visible record. Callers need a way to add record numbers to the active record filter, in its present mode, that skips numbers already listed and leaves the server on its current record where it can.

RecordFilterSet is the only entry point that changes aiRecordFilter. It clones the caller's array, optionally sorts it and removes duplicates, then fixes iRecordFilterMode. It resets auRecordFilterOrder to one NIL element per order and ends with RecordFilterGoTop. Extending a filter therefore means a full replacement plus a jump to the top. In include mode that is awkward for a browse that just wants to make one more record visible. In exclude mode it is awkward when hiding one more. The mode also has to be passed again, or it silently falls back to DBRFM_INCLUDE.

I want a RecordFilterAdd(aiRecords, iFlags) method next to RecordFilterSet. It appends each number that AScan does not already find in aiRecordFilter. Because the check runs against the growing list, duplicates inside aiRecords are skipped as well, so the duplicate flag is not needed here. iRecordFilterMode is left alone. DBRFF_SORTRECORDS re-sorts the whole list afterwards. The ascending SortBlock then lives in a small __RecordFilterSort helper that RecordFilterSet also calls, so both share one definition of the sort. I considered building the merged list and calling RecordFilterSet, but that repeats the mode and still goes to the top, which is exactly what I want to avoid.

The per-order {recno, key} lists in auRecordFilterOrder are built from the old list, so they must all be dropped. ArrayCreate with DbOrderInfo(44), as RecordFilterSet does, leaves them to be rebuilt on first use. Pending entries in auRecordFilterOrderChange only mark orders to reset, and every order is reset now, so I clear them the same way RecordFilterSet does. The move follows the usual protocol. Notify(2) may refuse, and lErrorFlag is cleared first. The area is selected, the record number taken before the change is passed to RecordFilterGoTo(dwRecNo, true, false), concurrency is processed, the area is restored and Notify(10) follows. In include mode the current record stays visible, because adding only widens the filter. In exclude mode the added numbers may hide it. RecordFilterGoTo then probably moves to another visible record, as it does after an order change, and that still has to be checked. Without an active filter, or when aiRecords is not an array, nothing changes and FALSE is answered. There is no filter to extend, and an include filter built from nothing would hide everything else.

Take a filter set with {7, 12} in include mode and no order. Today the only way to add 9 is RecordFilterSet({7, 12, 9}), which goes to the top, record 7. With the new method, RecordFilterAdd({9, 12, 9}) leaves aiRecordFilter as {7, 12, 9}, and a server standing on 12 stays on 12. With DBRFF_SORTRECORDS the list becomes {7, 9, 12}, so a skip of 1 from 7 reaches 9. In exclude mode with {3} on record 5, adding {5} hides record 5 and the server has to leave it.

Tests should pin down several cases: duplicates are ignored, the mode is kept, an order-based skip sees the added record after the order lists are rebuilt, FALSE is answered without a filter, and RecordFilterSet still sorts as before.

@@ -73,8 +73,7 @@
                     dwFlags = IsNil(iFlags) ? DBRFF_NONE : (uint)iFlags;
                     if ((dwFlags & DBRFF_SORTRECORDS) != 0u)
                     {
-                        // Ascending record numbers.
-                        ASort(aiList, __Usual._NIL, __Usual._NIL, (__Usual)new SortBlock(new Func<__Usual, __Usual, __Usual>((x, y) => x <= y), "{|x, y| x<=y}"));
+                        __RecordFilterSort(aiList);
                     }
                     if ((dwFlags & DBRFF_REMOVEDUPLICATERECNO) != 0u)
                     {
@@ -109,6 +108,55 @@
             }
             return lOk;
         } //}}}RecordFilterSet()
+
+        //{{{RecordFilterAdd()==================================================
+        // aiRecords: record numbers added to the present record filter, which keeps its mode; numbers already
+        // listed are skipped. iFlags: DBRFF_SORTRECORDS sorts the whole list afterwards. Without a record
+        // filter nothing changes and FALSE is answered. Stays on the current record if it is still visible.
+        [ClipperCallingConvention(new string[] { "aiRecords", "iFlags" })]
+        public virtual __Usual RecordFilterAdd(params __Usual[] args)
+        {
+            __Usual aiRecords = Arg(args, 0);
+            __Usual iFlags = Arg(args, 1);
+            bool lOk = false;
+            uint dwSelect, dw, dwRecNo;
+
+            lErrorFlag = false;
+            if (aiRecordFilter != null && IsArray(aiRecords) && (bool)Notify(2))
+            {
+                VoDbSelect(wWorkArea, out dwSelect);
+                dwRecNo = VoDbRecno();
+                // Checked against the growing list, so duplicates within aiRecords are skipped too.
+                for (dw = 1u; dw <= ALen((__Array)aiRecords); dw++)
+                {
+                    if (AScan(aiRecordFilter, ((__Array)aiRecords)[(int)dw - 1]) == 0u)
+                    {
+                        AAdd(aiRecordFilter, ((__Array)aiRecords)[(int)dw - 1]);
+                    }
+                }
+                if (!IsNil(iFlags) && ((uint)iFlags & DBRFF_SORTRECORDS) != 0u)
+                {
+                    __RecordFilterSort(aiRecordFilter);
+                }
+                // The order lists were built from the old list; each is built again on first use.
+                auRecordFilterOrderChange = null;
+                auRecordFilterOrder = ArrayCreate((uint)DbOrderInfo(44));
+                lOk = (bool)RecordFilterGoTo(dwRecNo, true, false);
+                if (!__ProcessConcurrency(false))
+                {
+                    lOk = false;
+                }
+                bdbRestoreSelect(dwSelect);
+                Notify(10);
+            }
+            return lOk;
+        } //}}}RecordFilterAdd()
+
+        // ascending record numbers
+        private static void __RecordFilterSort(__Array aiList)
+        {
+            ASort(aiList, __Usual._NIL, __Usual._NIL, (__Usual)new SortBlock(new Func<__Usual, __Usual, __Usual>((x, y) => x <= y), "{|x, y| x<=y}"));
+        }
 
         // TRUE when the current record of the selected area may be shown under the record filter
         private bool __RecordFilterVisible(int iOrder)
